Some physical network changes go unnoticed while the VPN is up. If the gateway or interface changes but the local IP stays the same, the host route to the tunnel server keeps pointing at the old next hop. On an adapter with several IPv4 addresses, the address we watch may not be the one facing the gateway, so a real address change is missed too.

Both cases should be noticed and the server route should follow. A change of gateway or interface alone must not force a full reconnect. The recorded local address should be the one on the gateway's subnet, where there is one.

The connection decides whether the physical network has moved by looking up the current route and handing it to the state object. That object compares one thing: the new local IP against PhysicalLocalIp. The comment above the comparison says outright that a new gateway or interface index on the same local IP is neither treated as a change nor stored. The private method in WintunVpnConnection returns as soon as the state says nothing changed, so its call to UpdateServerHostRoute never runs in that case.

That matters because the host route is what keeps traffic for the tunnel server on the physical network. The comment beside the call says so: without it, packets go to the stale next hop. A local IP is a weak stand-in for the whole route. Home routers hand out the same private ranges, so a machine can leave one network and join another with an identical address behind a different gateway, or carry the same address over to another adapter.

Take a cached route with local IP 192.168.1.20, gateway 192.168.1.1 and interface index 12, and a lookup that now yields the same local IP and index but gateway 192.168.1.254. Today networkChanged is false, nothing is stored, and MustReconnectToUpdateRoute returns false with the fresh route while the installed host route still names 192.168.1.1. The caller is told all is well and given a route that the connection itself never applied.

The first half of the fix is to compare all three parts of PhysicalRoute in the state object. With the same input, the gateway comparison makes networkChanged true, the new route is stored, and UpdateServerHostRoute is called with 192.168.1.254 and index 12. The method keeps its name and its bool result; only its idea of a change gets wider, which is what the name already promises.

The second question is what MustReconnectToUpdateRoute should then answer. Passing the wider result straight through would be the shortest route, but every gateway change would become a demand for a full reconnect. Its documented contract is that true means no route was found or the local IP changed. When the local IP is intact, ReconnectTransport can still be given the same address, so moving the host route and recovering in place is probably enough. I keep that contract and extend the summary to say what happens when only the next hop moves.

So the private method needs to separate two facts that are one today: whether anything changed, which decides the route refresh, and whether the local IP changed, which decides the return value. It reads the whole old route before the state overwrites it, then compares local addresses afterwards. Because its result no longer means "something changed", leaving it called UpdatePhysicalRouteIfChanged would mislead, and it would also share a name with the state method that does mean that. I rename it to RefreshPhysicalRoute. It is private, so nothing outside the class can depend on the old name.

An enum returned from the state object, with values for no change, next hop and local address, is the other design I consider. It spells the cases out, but it changes the return type of an internal method that tests may well call, and there is only one place that needs the distinction. One local bool carries the same information with less to read.

The log text needs a small split as well. The present message prints the old and new local IP, which for a gateway-only change would read as an address changing to itself. I keep that message exactly as it is for a changed local IP and use a separate one, naming the old and new gateway and index, for the other case. The later message about the route being updated for reconnect applies to both and stays.

The other gap is in how the local IP is chosen. Both the best-interface branch and the fallback scan take the first IPv4 gateway and, independently, the first IPv4 unicast address of the adapter. Nothing ties the two together. On an adapter with one address that is harmless. With a static lab address listed ahead of the leased one, the watched address is the one that never moves.

Suppose the adapter lists 192.168.50.2/24 and then 10.0.0.5/24, with gateway 10.0.0.1. The present code records 192.168.50.2. If the lease moves to 10.0.1.7/24 behind 10.0.1.1, the lookup again yields 192.168.50.2, and the change is missed entirely. Comparing gateways would catch half of it: the host route would move, but the local IP would look unchanged and the answer would be false although the address facing the server is different. With the local address picked from the gateway's subnet, the record goes from 10.0.0.5 to 10.0.1.7 and the answer is true. That is why the two halves belong together.

I put the selection in one helper that takes the interface properties and the index, since both branches do the same work and a rule fixed in one alone would let them disagree about the same adapter. The helper masks the address and the gateway with the address's own IPv4Mask, using the host-order conversion the state object already uses, and takes the first match. In the fallback, GetIPv4Properties is still read for every candidate adapter before the gateway check, so an adapter that makes it throw behaves as it does now.

Some links have a gateway outside every local subnet: point-to-point adapters, a /32 address, or a gateway reported as 0.0.0.0. There the subnet test finds nothing, and refusing a route would break connects that work today. The helper therefore falls back to the first IPv4 address, which is the present choice. An adapter without an IPv4 gateway or address still gives no route, so the best-interface branch moves on to the scan and the scan to the next adapter.

One effect reaches beyond the reconnect check. The route found at resolve time also feeds PhysicalIpV4, which VpnConnectionService reads from the state. For an adapter with several addresses, that value can now be the address on the gateway's subnet instead of whichever is listed first. I think that is the value it should have had, but whatever consumes it is worth a check. Split tunnelling is probably given its gateway at connect time only, and I leave that alone here.

Tests should pin the state method first: an identical route returns false, and a difference in gateway alone, index alone or local IP alone returns true and is stored. At the connection level, a gateway-only change should give false from MustReconnectToUpdateRoute with the host route refreshed once, and a second identical lookup should not refresh it again. For the selection, the cases are two addresses with the matching one second, a gateway outside every subnet, and a single address, which must give the same result as now.

@@ -49,9 +49,10 @@
 
     internal bool UpdatePhysicalRouteIfChanged(PhysicalRoute newRoute)
     {
-        // Only the local IP is compared; a new gateway or interface index on the same local IP is
-        // not treated as a change and is not stored.
-        var networkChanged = !newRoute.LocalIp.Equals(PhysicalLocalIp);
+        // Every part counts: the same local IP can come back behind another gateway or interface.
+        var networkChanged = !newRoute.LocalIp.Equals(PhysicalLocalIp)
+            || newRoute.Gateway != PhysicalRoute.Gateway
+            || newRoute.IfIndex != PhysicalRoute.IfIndex;
         if (networkChanged)
         {
             SetPhysicalRoute(newRoute);
@@ -274,12 +275,13 @@
     /// <summary>
     /// Returns false, with a non-null route, only when the physical route was found and its local
     /// IP is unchanged. Returns true either when no route was found (route is null) or when the
-    /// local IP changed.
+    /// local IP changed. A new gateway or interface index alone moves the server host route but
+    /// still returns false, since the local IP the tunnel uses is intact.
     /// </summary>
     public bool MustReconnectToUpdateRoute([NotNullWhen(false)] out PhysicalRoute? route)
     {
         route = TryGetPhysicalRoute();
-        if (route is not null && !UpdatePhysicalRouteIfChanged(route.Value))
+        if (route is not null && !RefreshPhysicalRoute(route.Value))
         {
             return false;
         }
@@ -339,27 +341,38 @@
     }
 
     /// <summary>
-    ///     Compares the caller-supplied physical network info with what this connection has cached; if the network
-    ///     changed (NIC swap, DHCP renew, interface re-bind), updates the cached IP/route. On a change, also refreshes
-    ///     the host route via the new gateway so the tunnel server stays reachable.
-    /// </summary>
-    private bool UpdatePhysicalRouteIfChanged(PhysicalRoute route)
-    {
-        // Read before the state update, which overwrites it, so the log can show the old address.
-        var oldLocalIp = _state.PhysicalLocalIp;
+    ///     Compares the caller-supplied physical network info with what this connection has cached; if the local IP,
+    ///     gateway or interface index changed (NIC swap, DHCP renew, interface re-bind), updates the cached IP/route
+    ///     and refreshes the host route via the new gateway so the tunnel server stays reachable.
+    ///     Returns true only when the local IP changed.
+    /// </summary>
+    private bool RefreshPhysicalRoute(PhysicalRoute route)
+    {
+        // Read before the state update, which overwrites it, so the old values can be compared and logged.
+        var oldRoute = _state.PhysicalRoute;
 
         if (!_state.UpdatePhysicalRouteIfChanged(route))
         {
             return false;
         }
 
-        _logger.LogInformation("Physical network changed: {Old} → {New}", oldLocalIp, route.LocalIp);
+        var localIpChanged = !route.LocalIp.Equals(oldRoute.LocalIp);
+        if (localIpChanged)
+        {
+            _logger.LogInformation("Physical network changed: {Old} → {New}", oldRoute.LocalIp, route.LocalIp);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Physical next hop changed: {OldGw} via ifIndex={OldIdx} → {NewGw} via ifIndex={NewIdx}",
+                oldRoute.Gateway, oldRoute.IfIndex, route.Gateway, route.IfIndex);
+        }
 
         /* Keep the /32 host route to the tunnel server pointed at the new gateway, otherwise traffic to the
            server is routed to the stale next hop. */
         _configurator.UpdateServerHostRoute(_state.ServerIp.ToString(), route.Gateway, route.IfIndex);
         _logger.LogInformation("Physical route updated for reconnect: {Gw} via ifIndex={Idx}", route.Gateway, route.IfIndex);
-        return true;
+        return localIpChanged;
     }
 
     /// <summary>
@@ -391,16 +404,9 @@
                 // skipped, and the fallback scan runs.
                 if (ipv4.Index == (int)bestInterfaceIndex)
                 {
-                    var gateway = props.GatewayAddresses
-                        .Select(g => g.Address)
-                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                    var localIp = props.UnicastAddresses
-                        .Select(u => u.Address)
-                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-
-                    if (gateway is not null && localIp is not null)
+                    if (TryGetIPv4Route(props, bestInterfaceIndex) is { } route)
                     {
-                        return new PhysicalRoute(gateway.ToString(), bestInterfaceIndex, localIp);
+                        return route;
                     }
                 }
             }
@@ -418,20 +424,53 @@
             if (!ni.Supports(NetworkInterfaceComponent.IPv4)) continue;
 
             var ipp = ni.GetIPProperties();
-            var gw = ipp.GatewayAddresses.Select(g => g.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            var localIpV4 = ipp.UnicastAddresses.Select(u => u.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            var props = ipp.GetIPv4Properties();
-
-            if (gw is not null && localIpV4 is not null)
+            var ifIndex = (uint)ipp.GetIPv4Properties().Index;
+
+            if (TryGetIPv4Route(ipp, ifIndex) is { } route)
             {
                 // The fallback returns the first matching interface in enumeration order, not the
                 // best route to the server.
-                return new PhysicalRoute(gw.ToString(), (uint)props.Index, localIpV4);
+                return route;
             }
         }
 
         throw new InvalidOperationException("No physical IPv4 gateway found — device may not have an active internet connection");
     }
+
+    /// <summary>
+    ///     Builds the route through one interface: its first IPv4 gateway and the local IPv4 address on that
+    ///     gateway's subnet. An adapter can carry several IPv4 addresses, and the others say nothing about the
+    ///     network the gateway is on. Returns null when the interface lacks an IPv4 gateway or address.
+    /// </summary>
+    private static PhysicalRoute? TryGetIPv4Route(IPInterfaceProperties props, uint ifIndex)
+    {
+        var gateway = props.GatewayAddresses
+            .Select(g => g.Address)
+            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        if (gateway is null)
+        {
+            return null;
+        }
+
+        var candidates = props.UnicastAddresses
+            .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+            .ToList();
+
+        // A gateway outside every local subnet (e.g. a point-to-point link) falls back to the first address.
+        var local = candidates.FirstOrDefault(u => IsSameSubnet(u.Address, gateway, u.IPv4Mask))
+            ?? candidates.FirstOrDefault();
+        if (local is null)
+        {
+            return null;
+        }
+
+        return new PhysicalRoute(gateway.ToString(), ifIndex, local.Address);
+    }
+
+    private static bool IsSameSubnet(IPAddress address, IPAddress gateway, IPAddress mask)
+    {
+        var maskBits = mask.ConvertIPAddressV4ToHostOrderUint();
+        return (address.ConvertIPAddressV4ToHostOrderUint() & maskBits)
+            == (gateway.ConvertIPAddressV4ToHostOrderUint() & maskBits);
+    }
 }
